The UI manager can open and hide panels by name, but it has no idea which panel the player is looking at. Nothing reacts to the back key (Escape on desktop, the back button on Android). Each panel would have to handle back itself, or the key does nothing at all. Pressing back should hide the panel that was opened most recently and is still open, then the one before it, and so on. The short alert tip must not be affected. A scene that handles back itself needs a way to switch this off.

Today the manager keeps a dictionary from panel name to instance and nothing else. `ShowPanel` loads the view on first use, optionally sets the `UIPanel` depth, calls `SetAsLastSibling` and activates the object. `HidePanel` either deactivates it or removes it from the dictionary and destroys it. The dictionary has no order, so the manager cannot answer the question a back key needs answered: which open panel came last. There is no `Update` either, so no input reaches the manager. Every panel that wants back-to-close would have to poll the key itself, and two open panels doing that would both close on one press.

I want the manager to remember the order in which panels were shown and to hide the most recent open one when the back key is pressed. I will keep that order in a separate list of names. Every successful `ShowPanel` appends the name at the end, after first removing any earlier occurrence. Showing an already open panel again therefore moves it to the top, which matches what `SetAsLastSibling` already does to it visually. `HidePanel` removes the name from the list in both of its modes, and it does so before the `GetPanel` null check. A panel that something else destroyed, whose dictionary entry now reads as null, still loses its place in the order when someone asks to hide it.

The transform's child order suggests another design: walk the UI root's children from last to first. I am not doing that. The alert tip is also a child, and it is moved to the front every time a tip is shown. Anything else that reparents or reorders objects under the root would silently change what back closes. The `UIPanel` depth is not a good key either. Most callers pass 0, which leaves the depth alone, and at least one passes -200, so depth says little about what the player opened last. An explicit show-order list is cheap and says exactly what I mean.

The alert tip stays out of the list. `showAlertTip` goes through `ShowPanel(AlertTipName)`, so `ShowPanel` skips the list when the name equals `AlertTipName`. The tip keeps its own two-second `Invoke` lifetime. A back press while a tip is up closes the real panel underneath, not the tip.

Panels can leave the screen without going through the manager. A panel's own script may call `SetActive(false)` on itself, or destroy itself. If I trusted the list blindly, the back key would "hide" something already invisible, and the player would see nothing happen. Finding the top therefore walks the list from the end. For each name it asks `GetPanel`, whose Unity null check already treats destroyed objects as missing, and checks `activeSelf`. Entries that fail are dropped on the spot, and the first live, active one is the answer. Hidden panels are removed from the list on the way down, so the walk stays short. I expose this lookup publicly as the name of the top panel, null when none is open, because panels will probably want to know whether they are frontmost.

Closing the top panel is a public method that returns a bool. It returns false when nothing is open and otherwise calls `HidePanel(name)` and returns true. I deliberately use the plain hide rather than destroy. Back should behave like a normal close, and a panel that normally destroys itself on close, as the story panel does, simply gets reactivated by the next `ShowPanel`. The bool lets a caller decide what to do when back had nothing to close, such as showing a quit prompt. I do not add that behaviour here, because quitting is not the manager's business.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press, so one press closes one panel. It is guarded by a public `closeOnBack` field that defaults to true. A scene that runs its own back handling, probably the gameplay level, can turn it off without touching panel code. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using directive, and `List<string>` comes from the `System.Collections.Generic` import already present.

An example. The player opens "ModelLevelShowPanel" and then "VIPShowPanel". Today a back press changes nothing in the manager, and both stay open. With the new code the list is ModelLevelShowPanel, VIPShowPanel. The first press hides VIPShowPanel, the second hides ModelLevelShowPanel, and the third finds the list empty and returns false. A second example: while VIPShowPanel is open, something calls `showAlertTip("体力不足，无法进入关卡！")`. The tip appears, but it is not in the list, so back still hides VIPShowPanel and the tip disappears on its own timer as before.

A tricky case is a panel shown with a depth such as -200, which a caller probably means as a background layer. With this change back will close it once everything above it is closed. That follows directly from "close what was shown last". If it proves wrong, the scene can turn `closeOnBack` off. Building a notion of non-closable layers is a separate decision. Another case is `ShowPanel` with a missing view. It returns before the list is touched, so a failed load never becomes the top.

Nothing existing changes for callers. The three `ShowPanel` overloads and both `HidePanel` overloads keep their signatures and visible effects, and `GetPanel` and `showAlertTip` are untouched. The only new observable behaviour is that Escape now hides panels. The class summary and the `HidePanel` comment must say so, since the first would otherwise describe an incomplete manager and the second would omit that a hidden panel no longer counts for back.

A test should show two panels in order and check that the top name is the second and that one close leaves the first on top. It should deactivate a panel directly and check that the lookup skips it, and destroy one and check the same. It should re-show the first panel and check that it moves above the second. It should check that an alert tip never becomes the top, that closing with nothing open returns false, and that a hide with destroy also drops the panel from the order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens panels by name from their views (Resources/UI/&lt;name&gt;), keeps one instance per name,
-/// hides and shows them again, and shows short tips. Lives on the UI root of the first scene.
+/// hides and shows them again, and shows short tips. The back key (Escape) hides the panel
+/// that was shown last and is still open. Lives on the UI root of the first scene.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -13,10 +14,25 @@
     public const string AlertTipName = "AlertTipPanel";
 
     private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+    // names of open panels, the one shown last at the end; the alert tip is never in here
+    private List<string> openOrder = new List<string>();
+
+    /// <summary>
+    /// When false the back key leaves the panels alone, e.g. while a scene handles it itself.
+    /// </summary>
+    public bool closeOnBack = true;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideTopPanel();
+        }
     }
 
     public void ShowPanel(string name)
@@ -54,6 +70,11 @@
         }
         panel.transform.SetAsLastSibling();
         panel.SetActive(true);
+        if (name != AlertTipName)
+        {
+            openOrder.Remove(name);
+            openOrder.Add(name);
+        }
     }
 
     public void HidePanel(string name)
@@ -63,9 +84,11 @@
 
     /// <summary>
     /// Hides the panel; with destroy it is removed and the next ShowPanel loads it again.
+    /// Either way it no longer counts as open for the back key.
     /// </summary>
     public void HidePanel(string name, bool destroy)
     {
+        openOrder.Remove(name);
         GameObject panel = GetPanel(name);
         if (panel == null)
         {
@@ -92,6 +115,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Name of the open panel that was shown last, or null when none is open.
+    /// Panels that were switched off or destroyed without HidePanel are dropped here.
+    /// </summary>
+    public string GetTopPanelName()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = GetPanel(openOrder[i]);
+            if (panel != null && panel.activeSelf)
+            {
+                return openOrder[i];
+            }
+            openOrder.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the open panel that was shown last; returns false when no panel is open.
+    /// </summary>
+    public bool HideTopPanel()
+    {
+        string name = GetTopPanelName();
+        if (name == null)
+        {
+            return false;
+        }
+        HidePanel(name);
+        return true;
+    }
+
     public void showAlertTip(string text)
     {
         Debug.Log("Tip: " + text);
